The window stack has no way to make a dialog modal. A confirmation or prompt window is hit-tested like any other layer, so it only blocks input where it physically overlaps something. Clicks elsewhere still land on the windows underneath. Those clicks also raise the clicked window above the dialog, and key presses still reach text fields and hotkeys in the covered windows.

Windows need a way to declare themselves modal while open. Every layer below a modal window should then lose mouse and keyboard input, hover and tooltips, wherever the pointer is. Overlays above it should keep working as before.

Today LayerGate decides a window's input from one fact: whether a layer above it claims the pointer position. It computes `covered` with CoveredAt, which walks from the top down to the window's own entry and asks each higher layer whether it claims the point. It then hides a mouse action only when the window itself owns the point and is covered there. That works for overlapping windows. But a dialog that must be answered before anything else can only block the area of its own rect. Everything outside that rect behaves as if the dialog were not there.

Take layers plates (background), paperdoll, pack and a confirm dialog, bottom to top. A MouseDown at a point inside the paperdoll but outside both pack and confirm gives CoveredAt("paperdoll", p) = false and owns = true. The event passes, and the `e.type == EventType.MouseDown && owns` branch calls BringToFront, which lifts the paperdoll above the dialog. A KeyDown is not a mouse action at all, so it is never hidden. A text field in the pack keeps taking keystrokes while the dialog waits.

I want a modal mark that lives beside the layer list rather than inside it. The obvious alternative is another field on the `_layers` tuple, with a `modal` parameter on RegisterLayer. That would touch every Insert in RegisterLayer and the list declaration, and it would fix the mark at registration time, while a window may well become modal only while a prompt is showing. A HashSet of keys, set through a SetModal(key, bool), mirrors how `_escClosers` already works. The mark is cleared in UnregisterLayer, so re-registering a key drops it just as it drops the Esc closer. SetModal refuses unregistered keys and background layers, because a background panel has nothing meaningful below it. Setting the mark also calls BringToFront, so a modal starts above every ordinary window. BringToFront already keeps it under the overlays, and overlays above it stay outside its reach.

Blocking is a question of position in the stack, not of the pointer. A small ModalAbove(index) walks only the entries above the gated layer and reports whether any of them is marked. A modal never blocks itself. Of two stacked modals, the lower one is blocked by the upper. In LayerGate, `blocked` feeds `covered` as well. The existing repaint branch then parks the fake hot control, and PointerObscured reads true, so covered windows draw no hover and tooltips stay off anywhere on screen, not just under the dialog's rect.

The hide itself sits before the existing owned-and-covered check. When blocked, every mouse action is hidden whether or not the window owns the point. KeyDown and KeyUp are hidden too. The window's own code may react to clicks outside its widgets, and keyboard input is exactly what leaks today. holdsMouse is still honoured for mouse actions. A window mid-drag when a prompt pops up would otherwise never see its MouseUp and would stay stuck dragging. The early return also skips BringToFront, so a click cannot lift a window over the modal.

With the change, the same MouseDown on the paperdoll gives ModalAbove = true. The event is turned into Ignore, the paperdoll stays below confirm, and RestoreEvent at the next gate puts the real type back for the dialog's own gate. That gate sees no modal above itself and handles the click normally. The KeyDown for the pack is hidden the same way.

A few edges are deliberate. A window registered or raised after the modal is set sits above it and is not blocked. That is an explicit choice by whoever raised it, and calling SetModal again restores the order. Esc handling goes through CloseTopmost and the input system rather than through events, so closing the dialog with Esc keeps working. Clearing the mark with SetModal(key, false) on a key that was never marked is harmless.

A test should register three ordinary layers, mark the top one modal and gate the bottom one with a MouseDown outside every rect. It should assert that Event.current's type becomes Ignore and that the layer order is unchanged. The same gate with holdsMouse set and a MouseDrag must pass through. The modal's own gate must still receive its click. Unregistering and re-registering the modal key must leave nothing blocked.

@@ -221,6 +221,8 @@
         private static readonly List<(string key, Func<Vector2, bool> contains, Action draw, bool background, bool overlay)> _layers
             = new List<(string key, Func<Vector2, bool> contains, Action draw, bool background, bool overlay)>();
         private static readonly Dictionary<string, Func<bool>> _escClosers = new Dictionary<string, Func<bool>>();
+        /// Keys of layers that block every layer below them, wherever the pointer is.
+        private static readonly HashSet<string> _modal = new HashSet<string>();
         private static readonly List<(string key, Rect rect, int frame)> _claims = new List<(string key, Rect rect, int frame)>();
 
         /// True while the layer last gated is covered at the pointer by a layer above it.
@@ -230,6 +232,27 @@
         /// Lets windows outside the game menu (SkillsWindow) close on Esc too, which must not
         /// depend on GameMenuWindow knowing about them one by one.
         public static void SetEscCloser(string key, Func<bool> closer) => _escClosers[key] = closer;
+
+        /// Marks a registered layer as modal: while marked, every layer below it loses mouse and
+        /// keyboard input everywhere on screen, not only under the modal's own rect. Overlays
+        /// above it are unaffected. Like an Esc closer, the mark is dropped when the layer is
+        /// unregistered or registered again.
+        public static void SetModal(string key, bool modal)
+        {
+            if (!modal)
+            {
+                _modal.Remove(key);
+                return;
+            }
+            int i = _layers.FindIndex(l => l.key == key);
+            // Background panels have nothing of their own to block.
+            if (i < 0 || _layers[i].background)
+            {
+                return;
+            }
+            _modal.Add(key);
+            BringToFront(key);
+        }
 
         /// Closes the topmost Esc-closable window. Background panels are skipped, as are
         /// closers that return false.
@@ -369,6 +392,7 @@
         {
             _layers.RemoveAll(l => l.key == key);
             _escClosers.Remove(key);
+            _modal.Remove(key);
         }
 
         public static void BringToFront(string key)
@@ -391,6 +415,19 @@
             _layers.Insert(next < 0 ? _layers.Count : next, layer);
         }
 
+        /// Whether a modal layer sits above the layer at index; the layer itself never counts.
+        private static bool ModalAbove(int index)
+        {
+            for (int i = _layers.Count - 1; i > index; i--)
+            {
+                if (_modal.Contains(_layers[i].key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static bool CoveredAt(string key, Vector2 p)
         {
             // Only layers above key are checked: the search stops with false on reaching key
@@ -426,14 +463,26 @@
             {
                 return; // never registered -- nothing to gate
             }
-            bool covered = CoveredAt(key, e.mousePosition);
+            // Under a modal layer the window counts as covered everywhere, so hover and
+            // tooltips stay off wherever the pointer is.
+            bool blocked = ModalAbove(idx);
+            bool covered = blocked || CoveredAt(key, e.mousePosition);
             PointerObscured = covered;
             bool mouseAction = e.type == EventType.MouseDown
                             || e.type == EventType.MouseUp
                             || e.type == EventType.ScrollWheel
                             || e.type == EventType.MouseMove
                             || e.type == EventType.MouseDrag;
+            bool keyAction = e.type == EventType.KeyDown || e.type == EventType.KeyUp;
             bool owns = Claims(idx, e.mousePosition);
+
+            // Below a modal nothing reacts to the mouse or keyboard, owned point or not;
+            // holdsMouse still lets a drag begun before the modal opened reach its release.
+            if (blocked && ((mouseAction && !holdsMouse) || keyAction))
+            {
+                HideEvent(e);
+                return;
+            }
 
             // Hidden only when the point is both inside this window and under a window above it;
             // holdsMouse lets a window mid-drag keep receiving the mouse even when covered.
